The environment page of the wizard offers every supplied environment in one drop-down, and the only way to find an entry is to scroll through the list. With many environments this is slow and makes a wrong pick easy. Let users type part of an environment's displayed text beside the list to narrow it, ignoring case. The current choice should stay while it still matches; otherwise the first match becomes the choice and the wizard is told as usual. If nothing matches, say so and leave the list and choice alone. Loading the page again starts with the full list.

LoadData hands the whole `_environments` list to the drop-down and selects index 0. From then on the only thing that changes the choice is `dropDownListEnvironments_SelectedIndexChanged`, which reads `SelectedValue`, stores it in `SelectedEnvironment` and calls `CallBack`. Nothing here reduces the number of entries the user has to look through, so the page gets harder to use with every environment that is added.

The need is a narrowing step between the supplied list and the bound list. `_environments` is readonly and I want it to stay the full set, so I never remove entries from it. Instead I bind either that list, when the filter is empty, or a fresh list with only the matching entries. Clearing the text then brings everything back without my having to remember what was hidden.

I could turn on some form of auto-completion in the drop-down itself instead. That mixes searching with choosing in one control, and it would depend on details of the control's behaviour that I would have to verify. A separate text box keeps the drop-down as it is: its size, its tab index of 1 and its event wiring all stay. I put the box beside it with tab index 2, so the keyboard still reaches the list before the filter.

For matching I compare the typed text with `environment.ToString()`, using `StringComparison.CurrentCultureIgnoreCase`. LoadData sets only the data source and the index, so the drop-down probably shows each entry by its string form, and matching on the same string means users search for what they read. It still has to be checked that no display member is set elsewhere. I trim the filter, so a stray space counts as no filter rather than as a search for a space.

The delicate part is rebinding. Assigning `DataSource` probably moves the selection by itself before I can set the index I want, and each such move would run the handler, overwrite `SelectedEnvironment` and call `CallBack` with an intermediate value. The wizard controller reads `SelectedEnvironment` from this page, so a passing wrong value is not harmless. I therefore hold a flag, `_isFiltering`, while the list is swapped, and the handler returns at once when it is set. A `finally` block resets it, so a failing rebind cannot leave the handler dead.

Before the swap I look up the current `SelectedEnvironment` among the matches. If it is there, I select it at its new index and call nothing, because the choice has not changed. If it is not, I select index 0, store the first match and call `CallBack` once. That follows the page's existing habit of preselecting the first entry, and it keeps the visible selection and the property in step.

Take three environments whose text is Development, Test and Production. Today the page starts on Development, and reaching Production means opening the list and picking the third entry. With the filter, typing "p" leaves Development and Production, since both contain that letter, and Development stays chosen with no call to the wizard. Typing on to "pr" leaves only Production, which becomes `SelectedEnvironment`, and `CallBack` runs once. Clearing the box restores all three with Production still chosen, now at index 2.

The no-match case needs a decision. Binding an empty list would leave the page with no environment, and the controller probably does not expect null at that point. So for "xyz" I leave the bound list and the choice exactly as they are and show a short label saying that no environment matches. The label goes away as soon as the text matches something again or is emptied. The cost is that the drop-down still shows the previous entries, which is why the label has to be there.

LoadData may run again if the user comes back to the page; I assume the wizard allows that. Without extra care the box would still hold the old text while the drop-down shows the full list. I empty the filter first. If it held text, that restores the full list and keeps the choice, and the existing two lines then bind `_environments` and select index 0 as they do now. On a first load the box is already empty, so no text change should fire and the sequence is the present one.

A page without a list would fail on the first keystroke, because the filter reads `_environments` directly. I let the filter do nothing when that field is null. An empty but real list simply produces the no-match label once something is typed. The comment on the handler also says that `CallBack` still runs when the cast gives null, so it needs a sentence about the filtering exception, and the description at the top of the file should mention the new box.

The two new texts, the hint in the box and the no-match label, are plain strings set alongside the controls. LoadData takes its messages from `Properties.Messages`, and these two belong there as well if the page has to be translated. That means new resource entries outside this class, so I keep the strings local for now rather than refer to entries that do not exist.

A test should first pin that an untouched filter gives the same default as today; an existing test already expects the chosen environment's name to be "Test" in its scenario, and that must hold. Beyond that I would check four things: a filter that keeps the current choice makes no call, one that excludes it selects the first match and calls once, a text with no match changes neither the choice nor the list, and a second load empties the filter and returns to the first entry. Upper and lower case input should give the same matches.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that lets the user choose one environment from a supplied list. LoadData binds the
  * list to a drop-down and selects its first entry. Each change of selection stores the chosen
- * Environment in SelectedEnvironment and calls CallBack.
+ * Environment in SelectedEnvironment and calls CallBack. A text box beside the drop-down narrows the
+ * list to the environments whose displayed text contains what the user types.
  */
 using BraviDor.Data;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BraviDor.UI.Controls.AMWizards.DtapWizControllers;
@@ -20,6 +22,12 @@
     private System.ComponentModel.IContainer components;
     private Telerik.WinControls.UI.RadLabel labelSelectEnvironment;
     private Telerik.WinControls.UI.RadDropDownList dropDownListEnvironments;
+    private Telerik.WinControls.UI.RadTextBox textBoxFilter;
+    private Telerik.WinControls.UI.RadLabel labelNoMatch;
+    /// <summary>
+    /// True while the filter rebinds the drop-down, so that passing selections are ignored.
+    /// </summary>
+    private bool _isFiltering;
 
 		public Environment SelectedEnvironment { get; private set; }
 
@@ -50,18 +58,65 @@
 		{
 		  PageDescription = string.Format(Properties.Messages.EnvironmentSelectionPageWizardView_SelectEnvironment_Description, CallBackHandler.DtapChainName);
       labelSelectEnvironment.Text = string.Format(Properties.Messages.EnvironmentSelectionPageWizardView_LabelSelectEnvironment_Text, CallBackHandler.DtapChainName, CallBackHandler.ObjectName);
+      textBoxFilter.Text = string.Empty;
       dropDownListEnvironments.DataSource = _environments;
       dropDownListEnvironments.SelectedIndex = 0;
 		}
 
     /// <summary>
     /// The "as" cast gives null when the selected value is not an Environment, and CallBack still
-    /// runs in that case.
+    /// runs in that case. While the filter rebinds the list, nothing is stored or called here.
     /// </summary>
     private void dropDownListEnvironments_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
     {
+      if (_isFiltering)
+      {
+        return;
+      }
       SelectedEnvironment = dropDownListEnvironments.SelectedValue as Environment;
       CallBack();
+    }
+
+    private void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      if (_environments != null)
+      {
+        ApplyFilter(textBoxFilter.Text.Trim());
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current choice when it matches, otherwise chooses the first match. Without any
+    /// match the list and the choice stay as they are.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+      var matches = filter.Length == 0
+        ? _environments
+        : _environments.FindAll(environment => environment.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      labelNoMatch.Visible = matches.Count == 0;
+      if (matches.Count == 0)
+      {
+        return;
+      }
+
+      var keptIndex = matches.IndexOf(SelectedEnvironment);
+      _isFiltering = true;
+      try
+      {
+        dropDownListEnvironments.DataSource = matches;
+        dropDownListEnvironments.SelectedIndex = Math.Max(keptIndex, 0);
+      }
+      finally
+      {
+        _isFiltering = false;
+      }
+
+      if (keptIndex < 0)
+      {
+        SelectedEnvironment = matches[0];
+        CallBack();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -77,8 +132,12 @@
     {
       labelSelectEnvironment = new Telerik.WinControls.UI.RadLabel();
       dropDownListEnvironments = new Telerik.WinControls.UI.RadDropDownList();
+      textBoxFilter = new Telerik.WinControls.UI.RadTextBox();
+      labelNoMatch = new Telerik.WinControls.UI.RadLabel();
       ((System.ComponentModel.ISupportInitialize)labelSelectEnvironment).BeginInit();
       ((System.ComponentModel.ISupportInitialize)dropDownListEnvironments).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)textBoxFilter).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)labelNoMatch).BeginInit();
       SuspendLayout();
       // 
       // labelSelectEnvironment
@@ -101,15 +160,37 @@
       dropDownListEnvironments.TabIndex = 1;
       dropDownListEnvironments.SelectedIndexChanged += dropDownListEnvironments_SelectedIndexChanged;
       // 
+      // textBoxFilter
+      // 
+      textBoxFilter.Location = new Point(423, 27);
+      textBoxFilter.Name = "textBoxFilter";
+      textBoxFilter.NullText = "Filter environments";
+      textBoxFilter.Size = new Size(200, 20);
+      textBoxFilter.TabIndex = 2;
+      textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+      // 
+      // labelNoMatch
+      // 
+      labelNoMatch.Location = new Point(423, 53);
+      labelNoMatch.Name = "labelNoMatch";
+      labelNoMatch.Size = new Size(180, 18);
+      labelNoMatch.TabIndex = 3;
+      labelNoMatch.Text = "No environment matches the filter.";
+      labelNoMatch.Visible = false;
+      // 
       // EnvironmentSelectionPageWizardView
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
+      Controls.Add(labelNoMatch);
+      Controls.Add(textBoxFilter);
       Controls.Add(dropDownListEnvironments);
       Controls.Add(labelSelectEnvironment);
       Name = "EnvironmentSelectionPageWizardView";
       Size = new Size(1247, 699);
       ((System.ComponentModel.ISupportInitialize)labelSelectEnvironment).EndInit();
       ((System.ComponentModel.ISupportInitialize)dropDownListEnvironments).EndInit();
+      ((System.ComponentModel.ISupportInitialize)textBoxFilter).EndInit();
+      ((System.ComponentModel.ISupportInitialize)labelNoMatch).EndInit();
       ResumeLayout(false);
       PerformLayout();
     }
